An erase request on the emblem-selection window is only honoured while the view is up, and it can be lost even then. If the caller asks to close before the display has started or while its layouts are loading, the window still opens first. If the request is looked at before the return button exists, it is thrown away and the window stays open. An erase request should end the display whenever it arrives. A window that has not been shown yet should never appear, and the caller should see the usual exit with no emblem selected.

The erase request is a single flag, m_UnDispReq, and at present only step 1 of ContMain acts on it, in the branch where the view still reports busy. The comment on SetEraseReq says as much. That leaves two earlier phases in which a caller can reasonably change its mind: after the request has been armed but before ContMain picks it up, and during step 0. In both, the display carries on as if nothing had been asked. Step 0 calls SetLayer_SelectEmblemDisp_View and Req_SelectEmblemDisp_View regardless, so the window opens only to be told to close.

The second weakness is in step 1 itself. The flag is cleared before the return button is looked up, and CallEventDirect runs only if the lookup gives a LayoutImageButton. If the collector has no such item yet, the request is gone and nothing has closed. An early request is the one most likely to hit this, because it is already pending on the first frame of step 1, when the view has probably not finished registering its items. So the late handling and the lost request compound each other.

Take SetDispReq followed by SetEraseReq, then ContMain. Today m_DispReq becomes false, m_DispFg becomes true and the erase flag stays true while the display proceeds. With the new branch, that same ContMain call sets m_DispReq to false, leaves m_DispFg false, puts null in m_UnionEmblemParam and sets InputType to EXIT. For the other case, take step 1 with the view busy, the erase flag true and the button missing on this frame but present on the next. Today the flag is false after the first frame and the second does nothing. Afterwards the flag is still true on the second frame, the button is found, the flag is cleared and the event fires.

For a request that arrives during loading, I let the load finish and then leave instead of requesting the view. Ending the reference in the middle of a load would be quicker, but I do not know that the loader tolerates losing its reference while work is outstanding, and waiting avoids that question. The price is that the exit comes only after loading completes. When the display has not been picked up at all there is nothing to wait for, so that branch exits at once.

The reference count needs care. The comment in step 1 says EndReference balances the StartReference made when the request is taken. The loading exit therefore has to call EndReference too, while the exit before pickup must not, since no reference has been taken at that point. For that reason the shared method SetExitResult only records the outcome, and each caller that holds a reference drops it itself, after InputType is set, which is the order step 1 uses now.

The outcome has to look familiar to callers. The dialog step manager polls InputType for EXIT, then reads GetUnionEmblemParam and calls SetFinish. A cancelled display gives it null, exactly what a view ending with the default message gives today, so it needs no new case. Closing an open view still goes through the return button's event, and the default-message test still decides between null and the result param.

SetExitResult also clears the erase flag. Now that an unserved request survives from frame to frame, the view can finish on its own while one is pending, and a finished display should not leave it behind. In step 1 I clear the flag just before CallEventDirect, so the event fires once per request even if the handler sets the flag again. If the button never turns up, the lookup repeats each frame until the view ends, which I accept over silently dropping the request.

Tests should pin four situations: erase before pickup exits on the next ContMain without touching the reference count; erase during loading exits after the load with one EndReference and no view request; erase with the button absent and then present fires the event once; and a normal selection still returns the chosen param. The comment on SetEraseReq has to change as well, because its restriction to step 1 stops being true.

@@ -139,7 +139,14 @@
         {
             // A request is taken only when no display is running; the sub step restarts at 0
             // (asset loading).
-            if (m_DispReq == true)
+            if (m_DispReq == true && m_UnDispReq == true)
+            {
+                // Erased before the display started: no reference has been taken yet, so there is
+                // nothing to load or to release and only the result is reported.
+                m_DispReq = false;
+                SetExitResult(null);
+            }
+            else if (m_DispReq == true)
             {
                 m_DispReq = false;
                 m_DispFg = true;
@@ -164,6 +171,13 @@
                             Fader.MustDisable = true;
                         }
                     }
+                    else if (m_UnDispReq == true)
+                    {
+                        // Erased while loading: the load is allowed to finish, then the sequence
+                        // ends without ever requesting the view.
+                        SetExitResult(null);
+                        DataReferenceCounter.EndReference(m_DataReferenceItem);
+                    }
                     else
                     {
                         // The layer is set before the view request so the view opens on the layer
@@ -177,28 +191,29 @@
                 case 1:
                     if (m_Work_CallBack.IsBusy_SelectEmblemDisp_View(true) == false)
                     {
-                        m_DispFg = false;
                         // A default message is treated as no selection and clears the param; any
                         // other message takes the result param. EXIT is what the caller polls for,
                         // and EndReference balances the StartReference in the request branch.
                         if (m_Work_ResultData.message == default(CallBackResultData.eMessage)) {
-                            m_Work_Data.m_UnionEmblemParam = null;
+                            SetExitResult(null);
                         } else {
-                            m_Work_Data.m_UnionEmblemParam = m_Work_ResultData.result_unionemblemparam;
+                            SetExitResult(m_Work_ResultData.result_unionemblemparam);
                         }
-                        m_InputType = eInputType.EXIT;
                         DataReferenceCounter.EndReference(m_DataReferenceItem);
                     }
                     else
                     {
                         // An erase request is served by firing the return button's event directly,
-                        // so closing takes the same path as a tap; if the button is not found the
-                        // request is still consumed.
+                        // so closing takes the same path as a tap; if the button is not found yet
+                        // the request stays pending and is tried again on the next frame.
                         if (m_UnDispReq == true)
                         {
-                            m_UnDispReq = false;
                             LayoutImageButton TmpEvent = m_LayoutItemCollector.Get_LayoutItem("SelectEmblemLayoutDataView.ReturnButton") as LayoutImageButton;
-                            if (TmpEvent != null) TmpEvent.CallEventDirect();
+                            if (TmpEvent != null)
+                            {
+                                m_UnDispReq = false;
+                                TmpEvent.CallEventDirect();
+                            }
                         }
                     }
                     break;
@@ -220,10 +235,23 @@
     }
 
     /// <summary>
-    /// Only acted on while the view is showing (sub step 1).
+    /// Ends the requested display in any phase. Before the view is requested it is skipped and
+    /// ContMain reports EXIT with a null emblem param; once it is showing, the return button is used.
     /// </summary>
     public void SetEraseReq() { m_UnDispReq = true; }
 
+    /// <summary>
+    /// Records the end of a display for the caller. The asset reference is not touched here, because
+    /// a display erased before it started never took one.
+    /// </summary>
+    private void SetExitResult(UnionEmblemParam a_unionemblemparam)
+    {
+        m_DispFg = false;
+        m_UnDispReq = false;
+        m_Work_Data.m_UnionEmblemParam = a_unionemblemparam;
+        m_InputType = eInputType.EXIT;
+    }
+
 
     public void ContGuiMain()
     {
